The conversion table index is a text file that people write by hand, but its line format is too strict. A name or table file containing a space cannot be listed, because the line is cut at every space. A line whose two parts are separated by a tab is silently ignored. There is also no way to write a comment or disable an entry. Index lines should accept double-quoted parts, any white space as separator, and comment lines starting with #. An element name that really begins with # must then be quoted. Ordinary space-separated lines must keep their present meaning.

Load takes each index line, splits it on the single space character and walks over the pieces. The first piece that is not blank becomes acceptedElementName, the second becomes tableFile, and the break drops whatever follows. That is enough for a short name and a short file name with spaces between them. It falls short as soon as a person writes the file the way people usually write small configuration files.

The first gap is spaces inside a part. Take the line Beam "my beam.xml". The split gives Beam, then "my with its opening quote, then beam.xml" with its closing one. The present lines settle on Beam as the name and on "my as the file, quote included, and throw the rest away. Without the quotes the file would be my, which is just as wrong. There is no spelling of that line that yields my beam.xml, so the only remedy today is to rename the table file.

The second gap is the separator. Split( ' ' ) knows nothing about tabs, so a line with Beam, a tab and beam.xml comes back as one token. The Trim call does not help, since the tab sits in the middle. tableFile stays null, the check below the loop rejects the line, and nothing tells the author why the table is absent. In an editor the line looks exactly like a correct one, which makes this an unpleasant mistake to hunt for.

The third gap is comments. A line such as #Beam beam.xml, the obvious way to switch an entry off, is read as an entry for an element called #Beam. Prose is no safer: # Tables for beams gives the name # and the file Tables. Whether that does any harm depends on what files happen to exist, and an author should not have to think about it. A line starting with # should simply contribute nothing.

I consider the smaller repairs first. Passing a tab to Split as a second separator would fix the second gap alone. Splitting only at the first run of spaces and taking the remainder as the file would allow spaces in file names, but it would turn Beam beam.xml extra into a file called beam.xml extra, while the present comment says explicitly that extra is dropped. It would also do nothing for names with spaces. Quotes solve both parts without touching the meaning of trailing text, and people already know the convention.

So I replace the split and its flag-driven loop with a small reader, ReadToken, which takes the line and a position, skips white space, returns the next token and leaves the position behind it. Calling it twice gives the name and the file, and anything after the second token is never looked at. When nothing is left it returns null, which is what the two variables already hold today when a token is missing, so the check on blank values that follows can stay as it is. I keep the reader private and Load's signature untouched, because the storage manager calls Load with a file name and keeps the result.

With the new lines, Beam "my beam.xml" gives Beam and my beam.xml without quotes. The tab-separated line gives Beam and beam.xml. The line with leading spaces, Beam, several spaces, beam.xml and extra still gives Beam and beam.xml, exactly as now. #Beam beam.xml is passed over before any token is read, and so is the same line with spaces before the marker, since I trim the start before comparing. I compare with StringComparison.Ordinal because the marker is a plain character and culture rules have no business there.

The quote handling needs some decisions. A quote opens a quoted token only when it is the first character of the token, so a quote in the middle of a plain token stays part of it. If there is no closing quote on the line, I fall back to reading a plain token, which gives the same pieces as today for a line separated by spaces; guessing where the quoted part was meant to end would be worse. The text between the quotes is taken as it stands, untrimmed. An empty or blank quoted part therefore reaches the existing check and the line adds nothing. There is no escape for a quote inside quotes, and I see no need for one: such a character is not allowed in XML element names and is rare in file names.

Some lines do change meaning, and that has to be accepted openly. An element name starting with # now has to be quoted, and "#Beam" in quotes does work, because the comment test sees the quote first. A part fully wrapped in quotes loses them, where today they are kept. A tab inside a token now separates instead of being carried along. None of these is likely to be in deliberate use, because # and a quote cannot occur in XML element names, and a tab inside a name can hardly be intended.

The descriptions have to follow. The class summary says that the index is loaded from an XML file, while the lines here are plain text, so I correct it and put the line format into the remarks beside it. Load gets a short summary, and the syntax comment above the reading loop mentions quotes and comments. The two special characters become constants next to the index field, so the format has one place where they are spelled.

A test should write a small index beside a few table files and look at the keys of Index. It should pin down a quoted file with a space, a quoted name with a space, a tab as separator, a comment with and without leading spaces, and a quoted name that begins with #. Just as important are the old shapes: runs of spaces, trailing extra text, and a line with only one token, which must still add nothing. An unclosed quote deserves a case of its own, so that the fallback remains a decision and not an accident.

@@ -2,7 +2,8 @@
  * Builds a map from accepted element names to name-conversion tables, using a plain-text index
  * file. Load reads the index line by line and resolves each listed table file relative to the
  * index's directory. Each file is deserialized from XML into a MprlNameConversionTable and added
- * under its name, and the result is exposed through the Index property.
+ * under its name, and the result is exposed through the Index property. Index lines may hold
+ * double-quoted parts and # comments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 namespace SyneLin.MprlService.ConversionTable
 {
   /// <summary>
-  /// Represents the index of the MPRL conversion tables as loaded from the XML file.
+  /// Represents the index of the MPRL conversion tables as loaded from the plain-text index file.
   /// </summary>
+  /// <remarks>
+  /// Each line holds an accepted element name and a table file, separated by white space. A part
+  /// that contains white space, or a name that starts with #, has to stand in double quotes.
+  /// Lines that start with # are comments.
+  /// </remarks>
   public class MprlConversionTablesIndex :
                 IMprlConversionTablesIndex
   {
@@ -37,6 +43,9 @@
 
     #region Class methods
 
+    /// <summary>
+    /// Loads the index file and the conversion tables that it lists.
+    /// </summary>
     public static MprlConversionTablesIndex Load( string inxFilename )
     {
       MprlConversionTablesIndex CTIndex = new MprlConversionTablesIndex( );
@@ -45,32 +54,20 @@
       {
         // Index file syntax:
         // {acceptedElementName} {conversionTableFile}
+        // Either part may stand in double quotes. A line that starts with # is a comment.
         string[] lines = File.ReadAllLines( inxFilename );
         foreach ( var line in lines )
         {
-          // Splitting on single spaces yields empty tokens for runs of spaces, and the loop skips
-          // them. For example, "  Beam   beam.xml extra" gives the name Beam and the file
-          // beam.xml, and the break drops extra. A line with fewer than two tokens adds nothing.
-          var tokens = line.Split( ' ' );
-          string acceptedElementName = null;
-          string tableFile = null;
-          bool acceptedTaken = false;
-          foreach ( var token in tokens )
+          if ( line.TrimStart( ).StartsWith( CommentMarker, StringComparison.Ordinal ) )
           {
-            if ( !string.IsNullOrWhiteSpace( token ) )
-            {
-              if ( !acceptedTaken )
-              {
-                acceptedElementName = token.Trim( );
-                acceptedTaken = true;
-              }
-              else
-              {
-                tableFile = token.Trim( );
-                break;
-              }
-            }
-          } // Foreach token
+            continue;
+          }
+
+          // Text after the second token is ignored. For example, "  Beam   beam.xml extra" gives
+          // the name Beam and the file beam.xml. A line with fewer than two tokens adds nothing.
+          int pos = 0;
+          string acceptedElementName = ReadToken( line, ref pos );
+          string tableFile = ReadToken( line, ref pos );
 
           if ( !string.IsNullOrWhiteSpace( acceptedElementName ) &&
               !string.IsNullOrWhiteSpace( tableFile ) )
@@ -100,9 +97,46 @@
 
       return CTIndex;
     }
+
+    /// <summary>
+    /// Reads the next token of an index line from pos on and moves pos behind it.
+    /// Returns null when the line holds no further token.
+    /// </summary>
+    private static string ReadToken( string line, ref int pos )
+    {
+      while ( pos < line.Length && char.IsWhiteSpace( line[pos] ) )
+      {
+        pos++;
+      }
+      if ( pos >= line.Length )
+      {
+        return null;
+      }
+
+      int start = pos;
+      if ( line[start] == Quote )
+      {
+        int closing = line.IndexOf( Quote, start + 1 );
+        // Without a closing quote the token is read as a plain one, quote included.
+        if ( closing >= 0 )
+        {
+          pos = closing + 1;
+          return line.Substring( start + 1, closing - start - 1 );
+        }
+      }
+
+      while ( pos < line.Length && !char.IsWhiteSpace( line[pos] ) )
+      {
+        pos++;
+      }
+      return line.Substring( start, pos - start );
+    }
     #endregion
 
     #region Fields
+
+    private const string CommentMarker = "#";
+    private const char Quote = '"';
 
     private IDictionary<string, IMprlNameConversionTable> index;
 
